Someone starting the monitor from a console has no way to learn which switches it accepts. A mistyped switch, or one written without the equals sign, is dropped silently, and leaving out --assembly ends the program with an unhandled exception.

In an interactive session, --help should print the accepted switches with a short explanation and exit. Unrecognised "--" arguments should be named on the error stream, without their values, and otherwise still be ignored. A missing --assembly should give the error message plus the same help and exit code 1. Accepted switches, service start-up and test output must keep working as they do.

The present loop in GetConfig walks over the arguments and compares each one with six fixed prefixes: --assembly=, --ini-file=, --test=, --UserName=, --Password= and --URLs=. Whatever matches none of them falls through without a trace. That suits the program path at index 0, as the comment there says, but it treats a typing mistake in the same way. The knowledge of which switches exist lives only inside those if statements, so the program has nothing it could show to a person who asks.

The second half of the problem is in Main. The first GetConfig call sits in a block that swallows exceptions, and its comment states that a missing --assembly throws there, then throws again in console mode and reaches the outer handler. For a person at a console that is a harsh answer to a simple omission. They get an exception where one line about the missing switch and a list of the valid ones would do.

Take an interactive start with --Assembly=Monitor.dll. Matching is case-sensitive, so under the present lines no prefix fits, AssemblyFileName keeps its empty default, and the second GetConfig call throws. Nothing says that --Assembly was read and discarded. Under the new lines the error stream first shows "Ignoring --Assembly: it is not a known --name=value switch.", then the message about the missing parameter, then the usage text with --assembly= spelled correctly, and the process ends with exit code 1.

A quieter case is --assembly=Monitor.dll --inifile=Other.ini. Today AssemblyFileName becomes Monitor.dll, IniFile stays at its default, and monitoring starts with settings the user did not mean. With the change the config is the same and monitoring still starts, but the console names --inifile as ignored. I keep this a warning, because refusing to start would break command lines that work today while carrying a stray argument.

The smallest route would be to leave the if chain alone and write a help text beside it. I decide against that, because the two lists would have to be kept in step by hand, and a switch added to one could easily be forgotten in the other. Instead I describe each switch once, in a Switches table holding its prefix, a description and the assignment it performs. GetConfig, the usage text and the check for unknown switches all read that table, so they cannot disagree.

Config is a struct, which matters for how the table stores its assignments. An Action taking a Config would work on a copy, and setting AssemblyFileName or IniFile on it would be lost when the delegate returns. The fields of Test would survive only because TestParams is a class. I therefore declare a small delegate, SwitchSetter, that takes the config by ref, so all six entries behave alike and GetConfig sees every assignment.

The parsing itself has to give the same results as before. The assembly and ini-file values are taken untrimmed today, while the user name, password and URLs are trimmed, and the table entries keep that difference. The loop runs in argument order and applies each match at once, so a repeated switch still overwrites the earlier value. None of the six prefixes begins another, so stopping at the first match is equivalent to testing all of them.

The --test value is the only one with logic of its own, so it moves into SetTestMode. There "1" and "true" switch test mode on, "false" switches it off through bool.TryParse, and anything else, such as "yes" or "0", leaves the flag as it was. As the flag starts false, a single --test=yes still means no test mode. I word the comment as leaving the flag unchanged, since after an earlier --test=1 the flag is in fact still true.

FindSwitch keeps the plain StartsWith call that the present conditions use, so what counts as a match does not shift. The new test for a leading "--" uses an ordinal comparison, because it is new behaviour with no past results to preserve and only has to look at two literal characters. A bare --assembly without the equals sign is not matched by FindSwitch, so it is reported too, which covers the likely habit of separating name and value with a space.

Only arguments that begin with "--" are reported, and only the part before the first equals sign is printed. Some of these switches carry credentials, and a slip such as --password=... in the wrong case should not repeat its value on the screen. With the space-separated form the loose value does not begin with "--", so normally it is not echoed either.

The help check comes first in Main, ahead of test mode, so --help wins over any other switch given with it. It applies only when Environment.UserInteractive is true. A service that happens to have --help in its command line has nobody to read the text, and quitting there would stop it from starting, so in that situation the argument goes on being ignored. Help goes to standard output, because it is what the user asked for.

The warnings and the missing-parameter text go to the error stream, and both are produced in the console branch, after the test command has had its chance to return. A valid test run therefore prints just what it prints now, which matters if another program reads that output, as one probably does. A test start that lacks --assembly falls through as before, and in an interactive session it now ends in the usage text.

I catch only ArgumentNullException, and only around the second GetConfig call, since that is how a missing --assembly is signalled. GetConfig itself goes on throwing, because the service code probably calls it as well and relies on that. The visible consequence is that this one case no longer reaches the outer handler, so whatever fatal logging happens there is skipped for it. I accept that, as it is a usage mistake and the user is told about it directly. Failures from App still travel outward as they do today.

Tests should pin GetConfig first: each of the six switches sets its field, the trimming differs as described, the last of two repeated switches wins, and --test=1, --test=TRUE, --test=false and --test=yes give true, true, false and false. After that, a few interactive runs are worth checking: --help exits without starting anything, an unknown switch is named without its value while monitoring starts, and no arguments at all gives the usage text with exit code 1. The comment beside the first GetConfig call also needs new wording, since the second exception now stops in the console branch.

@@ -3,7 +3,9 @@
  * Test mode loads the monitor, prints the result of its Test call and exits. A non-interactive
  * session runs the Windows service. An interactive session runs App in the console until 'q' is
  * pressed. Config.IniFilePath prefers the path stored in the registry and otherwise uses a file
- * next to the executable.
+ * next to the executable. The Switches table describes every accepted switch and drives both the
+ * parsing and the usage text, which an interactive session prints for --help or when --assembly
+ * is missing.
  */
 using Branding;
 using ConfigurationAgent.Management;
@@ -42,6 +44,46 @@
 			public string URLs { get; set; }
 		}
 
+		// Config is a struct, so it is passed by reference for the assignment to reach the caller.
+		private delegate void SwitchSetter(ref Config config, string value);
+
+		private class CommandLineSwitch
+		{
+			public string Prefix { get; set; }
+			public string Description { get; set; }
+			public SwitchSetter Apply { get; set; }
+		}
+
+		private const string HelpSwitch = "--help";
+
+		private static readonly CommandLineSwitch[] Switches = new CommandLineSwitch[]
+		{
+			new CommandLineSwitch { Prefix = "--assembly=", Description = "Assembly with the activity monitor (required).",
+				Apply = (ref Config config, string value) => config.AssemblyFileName = value },
+			new CommandLineSwitch { Prefix = "--ini-file=", Description = "Settings file, used when the registry names no existing one.",
+				Apply = (ref Config config, string value) => config.IniFile = value },
+			new CommandLineSwitch { Prefix = "--test=", Description = "1 or true tests the monitor, prints the result and exits.",
+				Apply = SetTestMode },
+			new CommandLineSwitch { Prefix = "--UserName=", Description = "User name for the test.",
+				Apply = (ref Config config, string value) => config.Test.UserName = value.Trim() },
+			new CommandLineSwitch { Prefix = "--Password=", Description = "Password for the test.",
+				Apply = (ref Config config, string value) => config.Test.Password = value.Trim() },
+			new CommandLineSwitch { Prefix = "--URLs=", Description = "URLs for the test.",
+				Apply = (ref Config config, string value) => config.Test.URLs = value.Trim() }
+		};
+
+		private static void SetTestMode(ref Config config, string value)
+		{
+			bool b = false;
+			string text = value.Trim().ToLower();
+			// "1" and "true" enable test mode, and "false" disables it. Any other value, such as
+			// "yes" or "0", fails TryParse and leaves the flag unchanged.
+			if (text == "1" || text == "true")
+				config.Test.IsEnabled = true;
+			else if (bool.TryParse(text, out b))
+				config.Test.IsEnabled = b;
+		}
+
 		private static string GetConfigFilePath(string ini_file)
 		{
 			// Read from registry
@@ -69,43 +111,11 @@
 				// GetCommandLineArgs puts the program path at index 0, which matches no prefix and
 				// is skipped. Matching is case-sensitive, and a repeated switch overwrites the
 				// earlier value.
-				for (int i = 0; i < args.Length; ++i)
-				{
-					if (args[i].StartsWith("--assembly="))
-					{
-						config.AssemblyFileName = args[i].Substring("--assembly=".Length);
-					}
-					if (args[i].StartsWith("--ini-file="))
-					{
-						config.IniFile = args[i].Substring("--ini-file=".Length);
-					}
-					if (args[i].StartsWith("--test="))
-					{
-						bool b = false;
-						string value = args[i].Substring("--test=".Length).Trim().ToLower();
-						// "1" and "true" enable test mode, and "false" disables it. Any other
-						// value, such as "yes" or "0", fails TryParse and leaves the flag false.
-						if ( value == "1" || value == "true" )
-						{
-							config.Test.IsEnabled = true;
-						}
-						else if (bool.TryParse(value, out b))
-						{
-							config.Test.IsEnabled = b;
-						}
-					}
-					if (args[i].StartsWith("--UserName="))
-					{
-						config.Test.UserName = args[i].Substring("--UserName=".Length).Trim();
-					}
-					if (args[i].StartsWith("--Password="))
-					{
-						config.Test.Password = args[i].Substring("--Password=".Length).Trim();
-					}
-					if (args[i].StartsWith("--URLs="))
-					{
-						config.Test.URLs = args[i].Substring("--URLs=".Length).Trim();
-					}
+				foreach (string arg in args)
+				{
+					CommandLineSwitch found = FindSwitch(arg);
+					if (found != null)
+						found.Apply(ref config, arg.Substring(found.Prefix.Length));
 				}
 			}
 			// Check command line parameters
@@ -115,18 +125,47 @@
 			return config;
 		}
 
+		private static CommandLineSwitch FindSwitch(string arg)
+		{
+			return Array.Find(Switches, item => arg.StartsWith(item.Prefix));
+		}
+
+		private static void ReportUnknownSwitches(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				// Only the name is printed, so a mistyped switch does not show its value.
+				if (arg.StartsWith("--", StringComparison.Ordinal) && FindSwitch(arg) == null)
+					Console.Error.WriteLine("Ignoring {0}: it is not a known --name=value switch.", arg.Split('=')[0]);
+			}
+		}
+
+		private static void PrintUsage(System.IO.TextWriter output)
+		{
+			output.WriteLine("Usage: {0} --assembly=<value> [--name=<value> ...]", AppDomain.CurrentDomain.FriendlyName);
+			foreach (CommandLineSwitch item in Switches)
+				output.WriteLine("  {0,-20} {1}", item.Prefix + "<value>", item.Description);
+			output.WriteLine("  {0,-20} {1}", HelpSwitch, "Prints this text and exits.");
+		}
+
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
 		static void Main(string[] args)
         {
 			try
 			{
+				// Help is given only where somebody can read it, so a service start ignores it.
+				if (Environment.UserInteractive && Array.IndexOf(args, HelpSwitch) >= 0)
+				{
+					PrintUsage(Console.Out);
+					return;
+				}
+
 				// Handle test command
 				try
 				{
 					// A missing --assembly throws here and the exception is swallowed. In console
-					// mode the same call below throws again, and that exception reaches the outer
-					// handler.
+					// mode the same call below throws again, and the usage text is printed there.
 					var conf = GetConfig(Environment.GetCommandLineArgs());
 					if (conf.Test.IsEnabled)
 					{
@@ -147,7 +186,20 @@
 				// Run in console mode
 				else
 				{
-					var conf = GetConfig(Environment.GetCommandLineArgs());
+					ReportUnknownSwitches(args);
+					Config conf;
+					try
+					{
+						conf = GetConfig(Environment.GetCommandLineArgs());
+					}
+					catch (ArgumentNullException ex)
+					{
+						// A missing --assembly is a usage mistake, so it is explained, not rethrown.
+						Console.Error.WriteLine(ex.Message);
+						PrintUsage(Console.Error);
+						Environment.ExitCode = 1;
+						return;
+					}
 					var logs = new ConsoleLog("MonitorService", true);
 					using (var app = new App(null, conf.IniFilePath, conf.AssemblyFileName))
 					{
